Looking up an account whose session is already open is the path every engine call takes, and it has to stay cheap. Today the tests check only that such a lookup returns the same object while the engine is still answering, so a lookup that signs in again each time would go unnoticed.

We want the tests to fail if a repeated lookup for se 1 needs the engine, including for an account on a borrowed token and for one that recovered after an outage. Repeated lookups should also be covered for agent accounts, with a message, and with several accounts open.

The cost that matters here is the repeated lookup. Opening a session means a sign-in over the network, which is acceptable once. After that, GetAPIPro should be a plain read from the cache. This class is where that promise gets checked, so the performance work that fits it is to make the tests notice when the cheap path stops being cheap.

The present check is Assert.Same(api, AGAPICache.GetAPIPro(se, name)). It proves that the second call hands back the instance the first call cached. It does not prove how the call got there. The engine stand-in is still up at that moment, so a lookup that signs in again, ignores the outcome and then returns the kept object passes just as well as one that touches nothing but the cache.

Take se 1 and "baidu-user". Suppose GetAPIPro renews the sign-in on every call before returning the stored session. Under the present lines the renewal succeeds, the reference is the same and the test is green, though each lookup costs a request. With the new test, the second lookup runs while the se 1 host refuses connections. The renewal then fails, and a lookup that depends on it probably returns null or throws, so the comparison fails. A true cache read gives the same instance in both situations.

I considered measuring time instead, with a stopwatch around many lookups. That depends on the machine, and a local stand-in answers so quickly that a wasted request could hide within any tolerant limit. Counting requests at the stand-in would be exact, but I would have to check what the fixture offers for that. Making the engine unreachable is a trick the outage test already uses through BaseService.host_baidu. It is deterministic and needs nothing from elsewhere. Its limit is that a request whose failure is silently swallowed would still slip through, which I accept.

Since several tests now need the same host swap, I move it into one small helper, WhileSeOneIsUnreachable. It takes the lookup as a delegate, points the host at the refused port, and restores the old value in finally. The field is static, so a forgotten restore would break whichever test runs next, and having the restore in one place is safer than repeating it. The lambdas may pass ref msg because msg is an ordinary local variable, which C# allows to be captured.

The outage test keeps all its checks. The first lookup for "baidu-user" must still return null, the message must still start with the same text, and the retry must still give a session and an empty message. The host is back before the message is examined, as it is today. What I add is a third lookup with the engine cut off again. At present that test stops after the retry, so a recovered session that never reaches the cache would go unseen, and every later lookup would pay for a sign-in.

The account without its own token deserves the same treatment. For "baidu-notoken" the present lines check the encoded admin token and the user name, but never look the account up a second time. Borrowing a default account is probably more work than a direct sign-in, so losing the cache would hurt more there. The added comparison runs while se 1 is unreachable, after the existing assertions.

For se 3 I can be less strict. The only engine host these lines switch is the one for se 1, so "sogou-managed" gets a check on the instance alone: a second GetAPIPro must return the session the first one opened. That does not prove that no agent key is fetched, and I keep the comment from claiming so. It does catch the case where agent sessions are rebuilt on each call, which is the expensive one.

Two gaps remain around the ordinary lookup. The overload with a message is not repeated, so I call it again with the same variable and expect the same instance and an empty string. Also, in the existing reuse test each first lookup is followed at once by its repeat, so a cache that remembers only the latest account would pass. I open se 1, se 3 and se 10 first and only then look all three up again; such a cache would return a fresh object for se 1, and the test would fail.

Everything relies on each test starting without leftovers. The constructor calls fx.SignIn(), and the outage test's null for "baidu-user" only makes sense if that call also drops earlier sessions, so that is probably what it does. Even so, the new tests open their own sessions first and compare against those, so they do not need an empty cache. No product code changes; if one of these checks fails on the first run, it points at a real cost in the lookup.

@@ -22,6 +22,16 @@
         private readonly AdApiFixture fx;
         public SessionCacheTests(AdApiFixture fx) { this.fx = fx; fx.SignIn(); }
 
+        /// <summary>Runs one lookup while the se 1 engine refuses every connection.</summary>
+        private static AGAPI WhileSeOneIsUnreachable(System.Func<AGAPI> lookup)
+        {
+            string host = BaseService.host_baidu;
+            // Loopback port 1 refuses connections, so no request to the engine can succeed.
+            BaseService.host_baidu = "http://127.0.0.1:1/baidu";
+            try { return lookup(); }
+            finally { BaseService.host_baidu = host; }
+        }
+
         [Theory]
         [InlineData(1, "baidu-user")]
         [InlineData(3, "sogou-user")]
@@ -38,6 +48,35 @@
             // Assert.Same rather than Equal: the overload without a message must hand back the
             // very instance the first call cached.
             Assert.Same(api, AGAPICache.GetAPIPro(se, name));
+            // The overload with a message reuses the session too, and has nothing to report.
+            Assert.Same(api, AGAPICache.GetAPIPro(se, name, ref msg));
+            Assert.Equal(string.Empty, msg);
+        }
+
+        [Fact]
+        public void CachedSessionIsReturnedWithoutTheEngine()
+        {
+            AGAPI api = AGAPICache.GetAPIPro(1, "baidu-user");
+            Assert.NotNull(api);
+            // A lookup that signed in again would cost a request each time. With the engine cut
+            // off, only a session taken straight from the cache can come back.
+            string msg = string.Empty;
+            Assert.Same(api, WhileSeOneIsUnreachable(() => AGAPICache.GetAPIPro(1, "baidu-user")));
+            Assert.Same(api, WhileSeOneIsUnreachable(() => AGAPICache.GetAPIPro(1, "baidu-user", ref msg)));
+            Assert.Equal(string.Empty, msg);
+        }
+
+        [Fact]
+        public void OpeningOtherAccountsKeepsEarlierSessionsCached()
+        {
+            AGAPI first = AGAPICache.GetAPIPro(1, "baidu-user");
+            AGAPI second = AGAPICache.GetAPIPro(3, "sogou-user");
+            AGAPI third = AGAPICache.GetAPIPro(10, "qihoo-user");
+            // All three are open before any is looked up again, so a cache that remembers only
+            // the latest account fails here.
+            Assert.Same(first, AGAPICache.GetAPIPro(1, "baidu-user"));
+            Assert.Same(second, AGAPICache.GetAPIPro(3, "sogou-user"));
+            Assert.Same(third, AGAPICache.GetAPIPro(10, "qihoo-user"));
         }
 
         [Fact]
@@ -49,6 +88,8 @@
             // account's own name.
             Assert.Equal(AdApiFixture.Encode("admin-token"), api.Authheader.Token);
             Assert.Equal("baidu-notoken", api.Authheader.User);
+            // The borrowed token is settled once: the next lookup needs no engine.
+            Assert.Same(api, WhileSeOneIsUnreachable(() => AGAPICache.GetAPIPro(1, "baidu-notoken")));
         }
 
         [Fact]
@@ -67,6 +108,8 @@
         public void SogouAccountWithoutTokenGoesThroughTheAgent()
         {
             AGAPI api = AGAPICache.GetAPIPro(3, "sogou-managed");
+            // A session opened through the agent is cached like any other.
+            Assert.Same(api, AGAPICache.GetAPIPro(3, "sogou-managed"));
             Assert.Equal("sogou-agent", api.Authheader.AgentUserName);
             Assert.True(api.AccLevelUserId > 0);
         }
@@ -107,19 +150,18 @@
         [Fact]
         public void UnreachableAccountTriesTheAdminAccountsThenGivesUpUntilAskedAgain()
         {
-            string host = BaseService.host_baidu;
-            // Loopback port 1 refuses connections, so every sign-in attempt for se 1 fails. The
-            // host is restored in finally, before the message is checked, so the retry below
-            // reaches the engine again.
-            BaseService.host_baidu = "http://127.0.0.1:1/baidu";
             string msg = string.Empty;
-            try { Assert.Null(AGAPICache.GetAPIPro(1, "baidu-user", ref msg)); }
-            finally { BaseService.host_baidu = host; }
+            // Every sign-in attempt for se 1 fails here. The host is restored before the message
+            // is checked, so the retry below reaches the engine again.
+            Assert.Null(WhileSeOneIsUnreachable(() => AGAPICache.GetAPIPro(1, "baidu-user", ref msg)));
             Assert.StartsWith("账户baidu-user不能使用！", msg);
             msg = string.Empty;
             // The second call succeeds with an empty message, so the failure was not cached as a
             // null session.
-            Assert.NotNull(AGAPICache.GetAPIPro(1, "baidu-user", ref msg));
+            AGAPI api = AGAPICache.GetAPIPro(1, "baidu-user", ref msg);
+            Assert.NotNull(api);
+            // The recovered session is cached, so a further outage does not touch it.
+            Assert.Same(api, WhileSeOneIsUnreachable(() => AGAPICache.GetAPIPro(1, "baidu-user")));
             Assert.Equal(string.Empty, msg);
         }
     }
